Searching learning resources with a quoted phrase does not work. Typing `"machine learning" python` treats the quote marks as part of the words, so nothing can ever match. The stream then pages through every result and ends up empty. Users expect quoted text to be found as a phrase, as in most search boxes, while unquoted words keep matching anywhere.

Extra spaces between words should not create phantom terms. A search made only of quote marks and spaces should be treated like a blank search, clearing the stream instead of scanning every page for a literal quote.

The stream filters each page locally. The predicate in QueryCardsAsync joins a resource's title, excerpt and topics into one string and calls ContainsAll with `this.SearchText.Split(" ")`, ignoring case. Every space-separated fragment of the search text therefore has to appear somewhere in that combined text. It is a plain substring check per fragment, with no idea of a phrase.

That is why quoted input fails. For `"machine learning" python`, the split gives three fragments: `"machine`, `learning"` and `python`, with the quote characters still attached. Take a resource titled "Intro to machine learning in Python". Its text contains machine, learning and python, but never `"machine` with a leading quote. So it is filtered out, and so is every other resource on every page.

The load loops make this worse. QueryCardsAsync records nextPage before filtering. LoadCardsAsync and LoadCardsOfNextPageAsync keep querying while the filtered cards are empty and CanPageMoreCards is true. A search that can never match walks through every page until NextPage comes back null, and then sets an empty list.

Splitting on a single space is also fragile. `python  basics` with two spaces splits into `python`, an empty string and `basics`. The empty string probably matches everything, because any string contains the empty string, so it is likely harmless. But it is a meaningless term, and it only works because of how ContainsAll probably treats it.

What I want is a small tokenizer owned by this class. Whitespace separates terms. A double quote toggles phrase mode, and inside it whitespace is kept as part of the term. The quote characters themselves are never part of a term. Surrounding whitespace is trimmed, and empty terms are dropped. An unclosed quote simply runs to the end of the text, so a half-typed search still behaves sensibly instead of failing.

The matching side then barely changes. QueryCardsAsync parses the terms once per call into a string array, rather than once per resource inside the lambda. It passes that array to ContainsAll exactly where the Split result went. ContainsAll is already called with a string array today, so the call shape is the same, and a phrase like "machine learning" becomes one substring that must appear as written.

I considered other approaches that the code suggests. One is to keep Split(" ") and just strip quote characters from each fragment. That fixes the literal-quote problem but still cannot express "these two words together", which is the point of quoting. Another is to match each term against each field separately, so a phrase could not straddle the title/excerpt boundary. That is a bigger change to the predicate, and the existing comment shows the fields are deliberately joined by a space.

With that joining, a phrase can in principle match across a field boundary: the last word of the title followed by the first word of the excerpt. I accept that; it is rare and in keeping with the current design. ContainsAll still uses OrdinalIgnoreCase, so quoted phrases are case-insensitive like single words.

The blank check needs the same notion of "no terms". LoadCardsAsync sets the cards to null when SearchText is whitespace. LoadCardsOfNextPageAsync returns early on the same condition, without tracking analytics. The filter block in QueryCardsAsync is skipped on it too.

Consider a search of `""` or `" "`. The text is not whitespace, so today it goes through: the split yields fragments containing quote characters, nothing matches, and every page gets fetched. Once quotes are delimiters, such input has zero terms. If it were still let through, ContainsAll with an empty array would probably accept every resource, which is also wrong.

So I add a private HasSearchTerms that parses SearchText and reports whether anything remains. It replaces the whitespace checks in both load methods, and the filter block keys off the parsed array's length. For plain blank or whitespace text nothing changes: LoadCardsAsync still sets null, paging still returns before querying, and analytics is still not tracked. The only visible difference is that quote-only input now behaves like blank input.

Concrete examples. Today, `"machine learning" python` against "Intro to machine learning in Python" gives no match, and the stream exhausts all pages. With the change the terms are `machine learning` and `python`, and it matches. Against "Learning Python for machine vision", both today and afterwards there is no match; afterwards that is because the phrase "machine learning" is absent. Unquoted `machine learning python` still matches both resources afterwards, exactly as today, because unquoted words are still split on whitespace. For `python  basics` the terms are just `python` and `basics`. Splitting on any whitespace rather than only the space character also means a tab or a pasted line break now separates terms.

Several comments become false and need mending. The header says resources must contain "every search word" and that a blank SearchText clears the stream; it should describe terms and phrases, and that text with no terms clears the stream. The summary on LoadCardsAsync says "Blank search text sets the cards to null". The one on LoadCardsOfNextPageAsync says "An empty search ... returns before querying". Both should say "no terms". The parser needs StringBuilder, so the change imports System.Text.

Tests should pin down the tokenizer through the stream's public behaviour, using a stubbed query executor. A quoted phrase must match only resources containing the words adjacently and in order. Unquoted words must keep matching in any order. Doubled spaces must not change results. An unclosed quote must act as a phrase running to the end. Quote-only search text must set the cards to null on LoadCardsAsync, and must not query or track analytics on LoadCardsOfNextPageAsync. The paging loop should still stop on the first page that yields a match.

@@ -1,14 +1,17 @@
 /*
  * Learning card stream that filters query results locally against SearchText, keeping resources
- * whose title, excerpt and topics contain every search word. It pages the same way as the main
- * learning stream: QueryCardsAsync runs the query, records nextPage and filters the results. The
- * load methods keep fetching pages until at least one card is found or the pages run out. A blank
- * SearchText clears the stream and blocks paging. LoadCardsAsync must run first, because it
- * creates the query that later pages reuse.
+ * whose title, excerpt and topics contain every search term. Terms are separated by whitespace,
+ * except that text between double quotes forms one phrase that must appear as written. It pages
+ * the same way as the main learning stream: QueryCardsAsync runs the query, records nextPage and
+ * filters the results. The load methods keep fetching pages until at least one card is found or
+ * the pages run out. A SearchText with no terms (blank, or only quotes and whitespace) clears the
+ * stream and blocks paging. LoadCardsAsync must run first, because it creates the query that
+ * later pages reuse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Plugins.Learning.Infrastructure.Queries;
 using Plugins.Learning.Models;
@@ -48,13 +51,13 @@
         public string QueryPath { get; set; }
 
         /// <summary>
-        /// Blank search text sets the cards to null instead of querying. Otherwise pages are
-        /// fetched only until the first non-empty result: if pages 1 and 2 filter to nothing and
-        /// page 3 matches 2 resources, 2 cards are set.
+        /// Search text with no terms (blank, or only quotes and whitespace) sets the cards to null
+        /// instead of querying. Otherwise pages are fetched only until the first non-empty result:
+        /// if pages 1 and 2 filter to nothing and page 3 matches 2 resources, 2 cards are set.
         /// </summary>
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
-            if (string.IsNullOrWhiteSpace(this.SearchText))
+            if (!HasSearchTerms())
             {
                 this.SetCards(null);
                 return;
@@ -86,12 +89,20 @@
         }
 
         /// <summary>
-        /// Appends the next matching results. An empty search or exhausted paging returns before
-        /// querying and without tracking analytics.
+        /// True when SearchText holds at least one term or quoted phrase to filter on.
+        /// </summary>
+        private bool HasSearchTerms()
+        {
+            return ParseSearchTerms(this.SearchText).Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the next matching results. A search with no terms or exhausted paging returns
+        /// before querying and without tracking analytics.
         /// </summary>
         public override async Task LoadCardsOfNextPageAsync(bool bypassCache = false)
         {
-            if (!CanPageMoreCards() || string.IsNullOrWhiteSpace(SearchText))
+            if (!CanPageMoreCards() || !HasSearchTerms())
             {
                 return;
             }
@@ -129,7 +140,8 @@
             LearningResources learningResources = await this.queryExecutor.ExecuteAsync(query);
             this.nextPage = learningResources.NextPage;
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            string[] searchTerms = ParseSearchTerms(this.SearchText).ToArray();
+            if (searchTerms.Length > 0)
             {
                 learningResources = new LearningResources
                 {
@@ -140,7 +152,7 @@
                         r => " ".Concat(r.Title, // Add a space between to prevent two words on different fields to be considered sequential 
                                 r.Excerpt,
                                 " ".Concat(r.Topics))
-                                 .ContainsAll(this.SearchText.Split(" "), StringComparison.OrdinalIgnoreCase))
+                                 .ContainsAll(searchTerms, StringComparison.OrdinalIgnoreCase))
                         .ToList(),
                     NextPage = learningResources.NextPage
                 };
@@ -150,5 +162,54 @@
             var cards = await this.CreateContentCardsAsync(learningResources.Value, false);
             return (learningResources.Title, learningResources.Path, cards);
         }
+
+        /// <summary>
+        /// Splits the search text into the terms a resource must contain. Text between double
+        /// quotes is kept together as one phrase; everything else is split on whitespace. Quote
+        /// characters are never part of a term, empty terms are dropped, and an unclosed quote
+        /// runs to the end of the text.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
+        }
     }
 }
